Recorded scheduler clicks depend on the button's class attribute being exactly one expected name. If a skin or state adds a second class, an inline form Save button is recorded as Cancel, and the day navigation, date picker, full-time, advanced form and modal dialog buttons are not recorded at all. Recording should recognise these buttons whenever the expected class is among those present, including on the parent for advanced form Save and Cancel. An inline form click that matches none of the known buttons should no longer be recorded as Cancel, because a wrong step silently corrupts the test.

The recording of scheduler clicks rests on class names, and the present code treats the class attribute as if it were always a single name. The attribute is really a list separated by whitespace, so `rsToday rsSelected` says that the element is an `rsToday` button that also has another class. Both the inline form branch and `SchedulerMainNavigation` compare the whole attribute text instead, and both go wrong as soon as a second name appears.

The inline form branch is the worse of the two, because it fails by recording something untrue. It enters on `Contains("rsApt")`, sets `formAction` to `CancelClick`, and then switches on the whole class string. Anything that gets past the substring test but is not exactly one of three values keeps that starting value. The existing comment even describes this for `rsAptEditConfirm rsButton`.

Taking that value through the present lines: the class contains `rsApt`, so the branch is entered; no case equals `rsAptEditConfirm rsButton`; `formAction` stays `CancelClick`, and the step says the user cancelled when they saved. With matching by class name, the list splits into `rsAptEditConfirm` and `rsButton`, the first is recognised, and the step becomes `SaveClick`.

In the navigation method the failure is quieter. For an anchor with class `rsToday rsSelected` and the text `Today`, the flags `toDay`, `yesterday` and `today` are all false, the view labels do not match, and none of the later class flags hold either, assuming the parent is not an advanced form button. The method ends without a step. Under the new matching the same element yields `DayNavigationType.Today`, still targeted at the scheduler element.

One fix I consider is replacing each equality with a substring test, as the `rsApt` check already does. It is short, but the names are prefix-like and substring tests blur them: a class such as `rsTodayCell` would count as `rsToday`, and table cells are accepted here as well as anchors. Splitting on whitespace and comparing whole names accepts extra classes without accepting longer names that merely start the same way.

So I want one small helper that answers whether an element carries a given class, and every class comparison for a button should go through it. Splitting on any whitespace and dropping empty entries also copes with leading, trailing or doubled spaces. The comparison stays case-sensitive, as the equality checks are today. `System.Linq` is already imported, so `Contains` on the split array needs nothing new.

With that in place I prefer to group the decisions by what they produce. Inline form buttons, day buttons, advanced form buttons and modal dialog buttons each map a class to one value of their own action type, so each group gets a lookup that returns that value or reports no match. `SchedulerMainNavigation` then constructs each of those descriptors in one place instead of repeating the construction per button, and the misleading pair of `toDay` for next day and `today` for today disappears.

The not-found answer is what removes the false Cancel. An element whose class contains `rsApt` but names none of the three buttons now leaves `recordedDescriptor` unset and the method returns false. I do not send such a click on to the navigation checks: it does not reach them today, and text inside an appointment that happens to read `Day` should not turn into a view change. What the recorder does after a false result is decided elsewhere; probably another translator or a generic step gets its chance, and that is worth checking during a manual recording.

The order of the chain matters and I keep it. Day buttons are asked first, then the view labels, the picker, advanced form, modal dialog and finally the hours link. Within each lookup the order follows the present one as well: next, previous, today; save before cancel; ok before close. An element that today satisfies exactly one comparison therefore still produces the same step, since an attribute holding one name splits into that one name.

The advanced form buttons have one extra rule, that the click may land on a child of the button, and the parent's class is compared too. That comparison has the same weakness, so an anchor inside a parent classed `rsAdvEditSave rsButton` is missed today. The lookup applies the class helper to both the element and `element.Parent`, and the parent is still consulted only when the element itself does not carry the name. The clicked element remains the target of the descriptor, and the third argument stays `true`.

The view buttons are different in kind. They are recognised by visible text, `Day`, `Week`, `Month` and `Timeline`, not by class, so the class list problem does not touch them. I leave those comparisons exact. Loosening them would be a separate decision with its own risk, because any anchor or cell with a similar label could start to match.

Matching by name does widen what is recorded, and that is the point, but there is one consequence to keep in mind. A table cell carrying, say, `rsFullTime` together with another class now becomes an hours step where before it fell through. I think that is right, since a cell with only `rsFullTime` is already accepted, yet cells are probably also of interest to the cell translator, so it deserves a look when recording clicks on the grid.

Nothing public changes shape. Two other translators name `SchedulerTranslator` as their parent type and a translators group constructs it without arguments, and all of that keeps working because the new methods are private and static. The comments that describe whole-string equality and the default Cancel become false and need rewording, including the file header's sentence about which clicks go to the navigation method.

Tests should pin the two examples above, plus `rsAptEditCancel rsButton` giving `CancelClick` and `rsAptEditMore rsButton` giving `OptionsSelect`. They should also check that a plain `rsApt` class gives a false result with a null descriptor, that `rsTodayCell` gives no day step, and that a child of a parent classed `rsAdvEditCancel rsButton` gives the advanced form's `CancelClick`. Finally, each single-name class should be run once to show that the step it produces today is unchanged.

@@ -2,9 +2,10 @@
  * Root translator for the RadScheduler control. It locates the scheduler div and maps captured
  * commands on it to steps: subject text entry, inline form buttons, advanced form and recurrence
  * checkboxes, modal dialog choices, and toolbar navigation. TranslateCommand branches on the
- * command type and then on the element's id or class. Clicks that are not inline form buttons go
- * to SchedulerMainNavigation. The appointment and time slot translators name this class as their
- * parent locator.
+ * command type and then on the element's id or class. Buttons are recognized by a whole name in
+ * the class list, so extra classes on a button do not matter. Clicks on elements without an rsApt
+ * class go to SchedulerMainNavigation. The appointment and time slot translators name this class
+ * as their parent locator.
  */
 using System;
 using System.Linq;
@@ -76,26 +77,15 @@
                 // return false.
                 if (capturedElement.ElementType == ElementType.Anchor || capturedElement.ElementType == ElementType.TableCell)
                 {
-                    if (capturedElement.CssClassAttributeValue.Contains("rsApt"))
+                    if (capturedClass.Contains("rsApt"))
                     {
-                        // The switch compares the whole class string, so CancelClick stays for any
-                        // rsApt class other than the three exact values. A class of
-                        // "rsAptEditConfirm rsButton", for example, records CancelClick.
-                        InlineFormActionType formAction = InlineFormActionType.CancelClick;
-
-                        switch (capturedClass)
+                        InlineFormActionType formAction;
+
+                        // An rsApt class that names none of the form buttons records nothing,
+                        // rather than a step the user did not perform.
+                        if (!TryGetInlineFormAction(capturedElement, out formAction))
                         {
-                            case "rsAptEditConfirm":
-                                formAction = InlineFormActionType.SaveClick;
-                                break;
-
-                            case "rsAptEditCancel":
-                                formAction = InlineFormActionType.CancelClick;
-                                break;
-
-                            case "rsAptEditMore":
-                                formAction = InlineFormActionType.OptionsSelect;
-                                break;
+                            return false;
                         }
 
                         recordedDescriptor = new SchedulerInlineFormActionDescriptor(capturedElement, formAction);
@@ -103,7 +93,7 @@
                     }
                     else
                     {
-                        // Clicks that are not inline form buttons go to the toolbar, view, form
+                        // Clicks on elements without an rsApt class go to the toolbar, view, form
                         // and dialog checks.
                         return SchedulerMainNavigation(translatorLocatorElement, ref recordedDescriptor, capturedElement);
                     }
@@ -156,6 +146,33 @@
             }
             // Reached for unhandled command types, and for SetText or Check targets that matched
             // no id rule.
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the inline form button that the element's class list names. Returns false when it
+        /// names none of them.
+        /// </summary>
+        private static bool TryGetInlineFormAction(Element element, out InlineFormActionType formAction)
+        {
+            formAction = default(InlineFormActionType);
+
+            if (HasCssClass(element, "rsAptEditConfirm"))
+            {
+                formAction = InlineFormActionType.SaveClick;
+                return true;
+            }
+            else if (HasCssClass(element, "rsAptEditCancel"))
+            {
+                formAction = InlineFormActionType.CancelClick;
+                return true;
+            }
+            else if (HasCssClass(element, "rsAptEditMore"))
+            {
+                formAction = InlineFormActionType.OptionsSelect;
+                return true;
+            }
+
             return false;
         }
 
@@ -181,48 +198,30 @@
         }
 
 		/// <summary>
-		/// Maps a click on the scheduler's own controls to a step. Every flag is computed up front
-		/// from exact class or text equality, and the first true flag in the if chain wins.
+		/// Maps a click on the scheduler's own controls to a step. View buttons are recognized by
+		/// their exact text and all other controls by a name in their class list. The first match
+		/// in the if chain wins.
 		/// Navigation, picker and hours steps target the scheduler element, while advanced form and
 		/// modal dialog steps target the clicked element.
 		/// </summary>
 		private static bool SchedulerMainNavigation(ArtOfTest.WebAii.ObjectModel.Element translatorLocatorElement, ref ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor, Element element)
 		{
-			// toDay is set by the rsNextDay button and records NextDay; today is the separate
-			// rsToday button.
-			bool toDay = element.CssClassAttributeValue.Equals("rsNextDay");
-			bool yesterday = element.CssClassAttributeValue.Equals("rsPrevDay");
-			bool today = element.CssClassAttributeValue.Equals("rsToday");
+			DayNavigationType dayNavigation;
+			AdvancedFormActionType formAction;
+			ModalDialogActionType dialogAction;
+
 			// View buttons are recognized by their exact visible text, such as "Week", so a label
 			// with extra whitespace won't match.
 			bool day = element.TextContent.Equals("Day");
 			bool week = element.TextContent.Equals("Week");
 			bool month = element.TextContent.Equals("Month");
 			bool timeline = element.TextContent.Equals("Timeline");
-			bool picker = element.CssClassAttributeValue.Equals("rsDatePickerActivator");
-			// Save and cancel also match when the click lands on a child of the rsAdvEditSave or
-			// rsAdvEditCancel element. Parent is read only when the element's own class differs.
-			bool confirm = element.CssClassAttributeValue.Equals("rsAdvEditSave") || element.Parent.CssClassAttributeValue.Equals("rsAdvEditSave");
-			bool cancel = element.CssClassAttributeValue.Equals("rsAdvEditCancel") || element.Parent.CssClassAttributeValue.Equals("rsAdvEditCancel");
-			bool modalClickOk = element.CssClassAttributeValue.Equals("rsModalConfirm");
-			bool modalClickCancel = element.CssClassAttributeValue.Equals("rsModalClose");
-			// Class checks use whole-string equality, so an element carrying a second class
-			// alongside rsFullTime, or alongside any of the classes above, matches none of them.
-			bool fullTime = element.CssClassAttributeValue.Equals("rsFullTime");
-
-			if (toDay)
-			{
-				recordedDescriptor = new SchedulerDayNavigationAction(translatorLocatorElement, DayNavigationType.NextDay);
-				return true;
-			}
-			else if (yesterday)
-			{
-				recordedDescriptor = new SchedulerDayNavigationAction(translatorLocatorElement, DayNavigationType.PreviousDay);
-				return true;
-			}
-			else if (today)
-			{
-				recordedDescriptor = new SchedulerDayNavigationAction(translatorLocatorElement, DayNavigationType.Today);
+			bool picker = HasCssClass(element, "rsDatePickerActivator");
+			bool fullTime = HasCssClass(element, "rsFullTime");
+
+			if (TryGetDayNavigation(element, out dayNavigation))
+			{
+				recordedDescriptor = new SchedulerDayNavigationAction(translatorLocatorElement, dayNavigation);
 				return true;
 			}
 			else if (day)
@@ -250,24 +249,14 @@
 				recordedDescriptor = new SchedulerPickerAction(translatorLocatorElement);
 				return true;
 			}
-			else if (confirm)
-			{
-				recordedDescriptor = new AdvancedFormActions(element, AdvancedFormActionType.SaveClick, true);
-				return true;
-			}
-			else if (cancel)
-			{
-				recordedDescriptor = new AdvancedFormActions(element, AdvancedFormActionType.CancelClick, true);
-				return true;
-			}
-			else if (modalClickOk)
-			{
-				recordedDescriptor = new SchedulerModalDialogAction(element, ModalDialogActionType.OkClick);
-				return true;
-			}
-			else if (modalClickCancel)
-			{
-				recordedDescriptor = new SchedulerModalDialogAction(element, ModalDialogActionType.CancelClick);
+			else if (TryGetAdvancedFormButton(element, out formAction))
+			{
+				recordedDescriptor = new AdvancedFormActions(element, formAction, true);
+				return true;
+			}
+			else if (TryGetModalDialogButton(element, out dialogAction))
+			{
+				recordedDescriptor = new SchedulerModalDialogAction(element, dialogAction);
 				return true;
 			}
 			else if (fullTime)
@@ -279,6 +268,86 @@
 			// recordedDescriptor is left as passed in, which is null when called from
 			// TranslateCommand.
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the day navigation button that the element's class list names.
+		/// </summary>
+		private static bool TryGetDayNavigation(Element element, out DayNavigationType dayNavigation)
+		{
+			dayNavigation = default(DayNavigationType);
+
+			if (HasCssClass(element, "rsNextDay"))
+			{
+				dayNavigation = DayNavigationType.NextDay;
+				return true;
+			}
+			else if (HasCssClass(element, "rsPrevDay"))
+			{
+				dayNavigation = DayNavigationType.PreviousDay;
+				return true;
+			}
+			else if (HasCssClass(element, "rsToday"))
+			{
+				dayNavigation = DayNavigationType.Today;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the advanced form button that was clicked. Save and cancel also match when the
+		/// click lands on a child of the button. Parent is read only when the element itself does
+		/// not carry the class.
+		/// </summary>
+		private static bool TryGetAdvancedFormButton(Element element, out AdvancedFormActionType formAction)
+		{
+			formAction = default(AdvancedFormActionType);
+
+			if (HasCssClass(element, "rsAdvEditSave") || HasCssClass(element.Parent, "rsAdvEditSave"))
+			{
+				formAction = AdvancedFormActionType.SaveClick;
+				return true;
+			}
+			else if (HasCssClass(element, "rsAdvEditCancel") || HasCssClass(element.Parent, "rsAdvEditCancel"))
+			{
+				formAction = AdvancedFormActionType.CancelClick;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the modal dialog button that the element's class list names.
+		/// </summary>
+		private static bool TryGetModalDialogButton(Element element, out ModalDialogActionType dialogAction)
+		{
+			dialogAction = default(ModalDialogActionType);
+
+			if (HasCssClass(element, "rsModalConfirm"))
+			{
+				dialogAction = ModalDialogActionType.OkClick;
+				return true;
+			}
+			else if (HasCssClass(element, "rsModalClose"))
+			{
+				dialogAction = ModalDialogActionType.CancelClick;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether className is one of the whitespace-separated names in the element's class
+		/// attribute. Whole names are compared, case-sensitively, so "rsTodayCell" is not "rsToday".
+		/// </summary>
+		private static bool HasCssClass(Element element, string className)
+		{
+			string[] classNames = element.CssClassAttributeValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return classNames.Contains(className);
 		}
 
         public override Type[] ControlActionTypes
